Several WCF service tests leave data behind in the shared test database whenever one of their checks fails. The UI-string row, the custom resource, the legacy template and the Ceritalk media sets are only removed on the success path. If the step that creates a Ceritalk job fails, the media set made just before it also stays, because the callers' cleanup has not started yet. Later runs meet the same database, so these leftovers pile up and can disturb other checks. Every test should remove what it created, whether it passes or fails, and all existing checks must stay as they are.

The test class has one general cleanup path. Its Dispose walks the recorded job ids and template names and removes them through the business classes, and the header comment of the file describes exactly that: templates and jobs are recorded and removed in Dispose. Anything a test creates that is neither a job nor a template falls outside that path. For those objects each test does its own removal, and in several tests that removal is simply the last statement, after the assertions. xUnit stops a test at the first failing Assert, so a failure skips the removal and the row stays in the database.

MultiLanguageUIServiceReadsTheUIStringsOfAModule inserts a row into tbl_MultiLanguageUI under a unique module name, asks the service for the module's items, asserts on them, and only then opens a second connection to delete the row. Suppose the service returns two lblTitle items, or none. Assert.Single throws, the DELETE never runs, and a row with a module name like "Module 3f2a9c1b" stays behind for good. The fix is to put the call and the assertion in a try and move the delete into a finally. The delete then runs whether the assertion passes or not.

CustomResourceServiceAddsACustomResource has the same shape, with one more wrinkle. The delete needs the id of the resource, and today that id comes from the element Assert.Single returns. If Assert.Single fails, there is no id to delete. So the cleanup cannot depend on the assertion's result. I keep the Assert.Single check exactly as strict as it is. In the finally I list the Logo resources again and delete every one whose Name equals the unique name. That covers all three outcomes. With zero matches nothing is deleted. With one match it is deleted, as today. With two matches (for example if the add stored the resource twice) both go, where today neither would. Where is already available because the file imports System.Linq.

NewTemplateDataSavesExportsAndDeletesALegacyTemplate saves a legacy template, checks that the export returns the same XML, deletes it and checks that the export is then empty. If the saved XML comes back changed, the Assert.Equal on the export throws and DeleteTemplateByName is never called. I wrap the save and the export check in a try and call DeleteTemplateByName in the finally. The final check, that the export of the deleted name is an empty string, stays after the finally unchanged, so the test still pins down the behaviour after a delete. One edge case: if the save itself fails, the finally still calls DeleteTemplateByName for a name that was never stored. The final assertion already shows that the service answers an unknown name gracefully on export, and the delete presumably does the same. I accept that risk rather than leave a saved template behind.

The Ceritalk tests are the more involved part. CeritalkStopsResumesAndDeletesAJobAndRefusesAnUnknownOne and CeritalkDeletesAMediaSetOnlyWhenItExistsAndNoJobUsesIt already have a finally that deletes the job by name and the media set. Their shared helper, CeritalkJob, is called before that try begins. CeritalkJob creates the media set, then the job, then records the job id. If CreateJob raises a fault, or the id lookup throws, the media set already exists but the caller never reaches its try, so nothing removes it.

I considered moving the calls to CeritalkJob into the callers' try blocks. That does not work cleanly. set and jobName are out arguments, and the compiler treats them as unassigned in a finally when the call that assigns them sits inside the try. That would force null initialisation and null checks in both callers. Handling the failure inside the helper is smaller and keeps the callers unchanged. After CreateMediaSet, the rest of the helper goes into a try with a catch. The catch deletes the job by name and removes the media set, using the same business calls and the same ignored messages as the callers' finally blocks, and then rethrows. Because set and jobName are assigned before the try, reading them in the catch is legal. Rethrowing with a bare throw keeps the original fault visible as the test's failure.

The catch calls ControlJob with -1 and the job name even when CreateJob failed and no job exists. The callers' finally blocks already call it that way after the job has been deleted and ignore its message. This is the same situation, so it is safe to reuse. The helper also keeps appending the job id to jobs as its last step on success. The callers still read jobs.Last() as their own job, so that contract is untouched.

CeritalkQualifiedCreatesAJobOfAMediaSet does not use the helper. It inlines the same steps and ends with a plain deleteMediaSetByName call after the job delete. The job itself is safe, since its id goes into jobs and Dispose deletes it. The media set is not. Suppose GetJobStatus reports something other than waiting, say because the master picked the job up early. The Assert.Equal throws, the ControlJob DELETE and the deleteMediaSetByName are skipped, and a media set like "set-ab12cd34" stays in the database. Under the new lines, everything from CreateJob onward sits in a try. The finally mirrors the other Ceritalk tests: delete the job by name through the business class, then remove the media set. The order matters because a set in use by a job cannot be deleted; another test asserts that with MediaSetIsInUseFault. Deleting the job by name before removing the set keeps that order even when the service-side delete in the try was never reached.

The comment in that test, which says the media set is removed after the job was deleted, is rewritten to describe the finally. The comment in CeritalkJob about adding the id last stays true and moves into the try with its line. The header comment of the file only mentions templates and jobs going through Dispose. I extend it to say that other rows a test creates are removed in that test's own finally. Otherwise a reader would still assume Dispose is the only cleanup.

Nothing here loosens a check. Every Assert that exists today is still made with the same arguments and in the same order. The only difference a test run shows is that failing tests no longer leave rows, resources, templates or media sets in the database. Passing tests do the same removals as before. The one extra in the passing case is the business-layer delete by name after the service-level DELETE in the qualified Ceritalk test, and its message is ignored.

Some behaviour is worth keeping in mind rather than testing separately. A finally that throws replaces the original failure. Each cleanup call I add either ignores its out message or is one the tests already make on the cleanup path: deleteMediaSetByName, ControlJob with -1, DeleteCustomResourceType, the DELETE statement. So I expect them not to throw in the failure cases. DeleteTemplateByName on a name that was never saved is the one I have not seen exercised, as noted above.

I also checked whether the fixture-level folder or the report files need the same treatment. They do not. They live under the master's temporary folder, which the fixture deletes when it is disposed. The database is the only shared state that outlives a run.

To confirm the change, I would force each assertion to fail once and check afterwards that tbl_MultiLanguageUI has no row for the module, the Logo list holds no resource of the name, the legacy template's export is empty, and GetMediaSets no longer lists the set. With the current lines each of those leftovers would still be present.

@@ -5,7 +5,9 @@
  * temporary folder and a free port per base address. It records each address by service class name
  * and returns once every such port accepts a connection. WcfServiceTests records the templates and
  * jobs each test creates and, in Dispose, removes them through the business classes directly,
- * which reach the same database from this process.
+ * which reach the same database from this process. Anything else a test creates (UI strings,
+ * custom resources, legacy templates, Ceritalk media sets) that test removes in a finally, so a
+ * failed check leaves nothing behind in the database either.
  */
 using System;
 using System.Collections.Generic;
@@ -357,13 +359,20 @@
                 // this row belongs to the module.
                 TestDatabase.Scalar(connection, "INSERT INTO tbl_MultiLanguageUI (ModuleName, Name, Value) VALUES (@p0, 'lblTitle', 'Titel')", module);
             }
-            List<MultiLanguageUIContract> items = master.Client<IMultiLanguageUIServiceContract>("MultiLanguageUIService").GetDataItems(module);
-            // Assert.Single with a predicate also fails if the module returned more than one
-            // lblTitle.
-            Assert.Equal("Titel", Assert.Single(items, i => i.Name == "lblTitle").Value);
-            using (var connection = TestDatabase.Open())
-            {
-                TestDatabase.Scalar(connection, "DELETE FROM tbl_MultiLanguageUI WHERE ModuleName = @p0", module);
+            try
+            {
+                List<MultiLanguageUIContract> items = master.Client<IMultiLanguageUIServiceContract>("MultiLanguageUIService").GetDataItems(module);
+                // Assert.Single with a predicate also fails if the module returned more than one
+                // lblTitle.
+                Assert.Equal("Titel", Assert.Single(items, i => i.Name == "lblTitle").Value);
+            }
+            finally
+            {
+                // The row is deleted even when the check fails, so later runs meet no stray module.
+                using (var connection = TestDatabase.Open())
+                {
+                    TestDatabase.Scalar(connection, "DELETE FROM tbl_MultiLanguageUI WHERE ModuleName = @p0", module);
+                }
             }
         }
 
@@ -374,10 +383,21 @@
             string name = NewName("logo");
             string message = string.Empty;
             // The message from the add is not checked. Success shows as the resource being listed
-            // under its type, and the delete removes it again.
+            // under its type exactly once.
             resources.AddCustomResourceType("Logo", name, "/tmp/" + name + ".png", true, ref message);
-            CustomResourceContract added = Assert.Single(resources.GetAllCustomReoucesByType("Logo"), r => r.Name == name);
-            resources.DeleteCustomResourceType(added.Id, ref message);
+            try
+            {
+                Assert.Single(resources.GetAllCustomReoucesByType("Logo"), r => r.Name == name);
+            }
+            finally
+            {
+                // Every resource of the name is deleted, also when the check failed because none or
+                // more than one was listed.
+                foreach (CustomResourceContract added in resources.GetAllCustomReoucesByType("Logo").Where(r => r.Name == name))
+                {
+                    resources.DeleteCustomResourceType(added.Id, ref message);
+                }
+            }
         }
 
         [Fact]
@@ -550,17 +570,24 @@
             string media = BusinessJobTests.MediaFile(NewName("ceriwcf").Replace(' ', '_') + ".wav");
             ICeriTalkQualifiedContract ceritalk = master.Client<ICeriTalkQualifiedContract>("CeritalkQualified");
             ceritalk.CreateMediaSet(new CreateMediaSetRequest__Qualified(new CreateMediaSet_Qualified { mediaSetName = set, url = "file://" + media }));
-            ceritalk.CreateJob(new CreateJobRequest_Qualified(new CreateJob_Qualified { jobName = jobName, mediaSetName = set, profileName = template }));
-            // The Aurora job id behind the Ceritalk job name is recorded, so Dispose deletes the
-            // job even if a later step fails.
-            jobs.Add(CeriTalkLogic.Instance.GetAuroraJobIdByIxtavikJobName(jobName));
-            // A job just created through Ceritalk reports the status waiting.
-            Assert.Equal(jobStatusType.waiting, ceritalk.GetJobStatus(new GetJobStatusRequest_Qualified(new GetJobStatus_Qualified { jobName = jobName })).GetJobStatusResponse.status);
-            ceritalk.ControlJob(new ControlJobRequest_Qualified(new ControlJob_Qualified { jobName = jobName, action = jobActionType.DELETE }));
-            string message;
-            // The media set is removed through the business class in this process, after the job
-            // that used it was deleted.
-            CeriTalkLogic.Instance.deleteMediaSetByName(set, out message);
+            try
+            {
+                ceritalk.CreateJob(new CreateJobRequest_Qualified(new CreateJob_Qualified { jobName = jobName, mediaSetName = set, profileName = template }));
+                // The Aurora job id behind the Ceritalk job name is recorded, so Dispose deletes the
+                // job even if a later step fails.
+                jobs.Add(CeriTalkLogic.Instance.GetAuroraJobIdByIxtavikJobName(jobName));
+                // A job just created through Ceritalk reports the status waiting.
+                Assert.Equal(jobStatusType.waiting, ceritalk.GetJobStatus(new GetJobStatusRequest_Qualified(new GetJobStatus_Qualified { jobName = jobName })).GetJobStatusResponse.status);
+                ceritalk.ControlJob(new ControlJobRequest_Qualified(new ControlJob_Qualified { jobName = jobName, action = jobActionType.DELETE }));
+            }
+            finally
+            {
+                string message;
+                // The job is deleted by name through the business class, its messages ignored, and
+                // the media set is removed after it, also when a step above failed.
+                CeriTalkLogic.Instance.ControlJob(-1, jobName, "delete", out message);
+                CeriTalkLogic.Instance.deleteMediaSetByName(set, out message);
+            }
         }
 
         /// <summary>
@@ -604,9 +631,21 @@
             string media = BusinessJobTests.MediaFile(NewName("ceriwcf").Replace(' ', '_') + ".wav");
             ICeriTalkQualifiedContract ceritalk = master.Client<ICeriTalkQualifiedContract>("CeritalkQualified");
             ceritalk.CreateMediaSet(new CreateMediaSetRequest__Qualified(new CreateMediaSet_Qualified { mediaSetName = set, url = "file://" + media }));
-            ceritalk.CreateJob(new CreateJobRequest_Qualified(new CreateJob_Qualified { jobName = jobName, mediaSetName = set, profileName = template, priority = priorityType.High }));
-            // CeritalkJob adds the new job's id to jobs last, which the caller relies on.
-            jobs.Add(CeriTalkLogic.Instance.GetAuroraJobIdByIxtavikJobName(jobName));
+            try
+            {
+                ceritalk.CreateJob(new CreateJobRequest_Qualified(new CreateJob_Qualified { jobName = jobName, mediaSetName = set, profileName = template, priority = priorityType.High }));
+                // CeritalkJob adds the new job's id to jobs last, which the caller relies on.
+                jobs.Add(CeriTalkLogic.Instance.GetAuroraJobIdByIxtavikJobName(jobName));
+            }
+            catch
+            {
+                // The caller's cleanup only starts once CeritalkJob returns, so a failure here
+                // removes the job and the media set itself before passing the failure on.
+                string message;
+                CeriTalkLogic.Instance.ControlJob(-1, jobName, "delete", out message);
+                CeriTalkLogic.Instance.deleteMediaSetByName(set, out message);
+                throw;
+            }
         }
 
         [Fact]
@@ -688,9 +727,16 @@
             string name = NewName("Legacy");
             string xml = "<Template name=\"" + name + "\"><Test type=\"video\"><Setup id=\"3009\" /></Test></Template>";
             // The call returns the new template id, which is positive once the template is saved.
-            Assert.True(templates.SaveXmlTemplateGetNewTID(name, 1, DateTime.Now, string.Empty, string.Empty, xml, 1) > 0);
-            Assert.Equal(xml, templates.ExportTemplateByName(name));
-            templates.DeleteTemplateByName(name);
+            try
+            {
+                Assert.True(templates.SaveXmlTemplateGetNewTID(name, 1, DateTime.Now, string.Empty, string.Empty, xml, 1) > 0);
+                Assert.Equal(xml, templates.ExportTemplateByName(name));
+            }
+            finally
+            {
+                // The template is deleted even when a check above fails, so later runs do not meet it.
+                templates.DeleteTemplateByName(name);
+            }
             // After the delete, the export gives an empty string instead of failing.
             Assert.Equal(string.Empty, templates.ExportTemplateByName(name));
         }
